AddRegion hands back a bare object, while AddExtrudedSolid, AddExtrudedSolidAlongPath and AddRevolvedSolid all need an IBraratiaRegion. Add-in code therefore has to guess whether it received one region, several or none, and cast accordingly, before it can build a solid from drawn curves. Please give add-in authors a typed way to get the regions AddRegion makes, whatever form the host returns them in, and to extrude or revolve all of them in one call. A result that holds something other than regions should fail clearly. The existing interfaces and their members must stay exactly as they are.

The solid creator has a break in the middle of its most useful path. A profile-based solid starts from curves, goes through AddRegion, and ends in one of the extrude or revolve members. AddRegion is declared as object AddRegion(object ObjectList), with no MarshalAs on either side, so its result arrives as whatever the VARIANT holds. The next step wants an IBraratiaRegion. The existing comments admit the gap: the return is untyped and callers must cast the result themselves.

The cast is not a formality, because the shape of the result is open. One closed outline can reasonably give one region, and several outlines can give several. A VARIANT can carry a single interface pointer, a SAFEARRAY that becomes a managed array, a collection object, or nothing. The declaration does not say which of these a host uses, so an add-in author finds out by trying, and code written for one shape breaks on another.

Take a host that answers two closed outlines with an object[] holding regions r1 and r2. Today the obvious code, casting the result of AddRegion to IBraratiaRegion, throws InvalidCastException, since an array is not a region. An author who instead casts to object[] handles this case, then fails when a host returns a lone region for one outline. Both authors follow the signature faithfully, and the signature is what leaves them stranded.

The tidy-looking answer is to change the return type of AddRegion, and I reject it. The proxy binds by name and by marshaling, so a typed array return would alter how the value crosses the boundary and would break every add-in that casts the object today. Adding a new member to IBraratiaSolidCreator is no better: each member there stands for a host counterpart, and a member without one probably compiles and then fails when it is called.

So the typed layer belongs beside the interface, as ordinary managed code that calls the interface. I use a static class named BraratiaSolidProfiles with plain static methods taking the creator as their first argument. Extension methods would read a little better at the call site, but they need a newer compiler than this generation of add-in tooling probably has, and plain static methods cost callers only a few characters.

The heart of it is RegionsFromResult, which takes the object and always gives back an IBraratiaRegion array. A null result becomes an empty array. A result that is itself a region becomes an array of one. Anything enumerable is walked, and each element is cast. I test for a region before testing for IEnumerable on purpose: if a host's region object also happened to be enumerable, walking it would yield its contents instead of the region itself.

With the earlier example, the object[] holding r1 and r2 now gives an array of length 2 in the same order. A lone r1 gives an array of length 1, and null gives length 0, so one loop serves all three. A result of, say, the boxed integer 5 throws InvalidCastException with a message naming System.Int32, which tells the author what the host really sent. A wrong element inside an array also throws InvalidCastException, from the cast itself.

Null elements inside a returned array need a decision. I skip them, because an empty slot is no region and the later calls have no use for it. The cost is that positions in the returned array need not match positions in the host's array. I accept that, since nothing in the declaration promises a relation between the objects passed in and the regions that come out; one region may well be bounded by several curves.

AddRegions is then a thin wrapper: it passes ObjectList to AddRegion untouched and converts what returns. I deliberately do not make the input typed. What a host accepts there is not stated, and a parameter that insists on an entity array could refuse something that works today. RegionsFromResult stays public as well, so an author who already holds a result from an AddRegion call can convert it without making the regions a second time.

For the solids I add AddExtrudedSolids, AddExtrudedSolidsAlongPath and AddRevolvedSolids. Each takes an array of regions and the same remaining arguments as its single counterpart, calls that counterpart once per region, and returns the solids in matching order. With r1 and r2, a Height of 10 and a TaperAngle of 0, AddExtrudedSolids makes two AddExtrudedSolid calls and returns two solids; with an empty array it makes no calls and returns an empty array.

I considered letting these take the raw curves and doing both steps at once. That is shorter for the caller, but it would hide the intermediate regions, which probably stay in the drawing as objects of their own. An add-in that wants to erase or reuse them needs a reference. Taking regions as input keeps that reference in the caller's hands and keeps each method to one kind of host call.

Failure halfway deserves plain words. If the host rejects the second profile, its exception propagates, and a solid already made from the first remains without having been returned. The same happens with a loop written by hand. Undoing earlier solids would mean deleting host objects, a policy that belongs to the add-in and not to a thin helper. The same applies when conversion fails after AddRegion has run, so the method comments state both cases.

The surrounding comments have to follow. The one on AddRegion says callers must cast the result themselves, which stops being the whole truth, and the one on AddExtrudedSolid leaves readers at the untyped return. Those point to the typed route now, as do the ones for the path and revolve members. The opening description speaks only of interfaces, so it gains a sentence about the class. Two collection namespaces are needed, System.Collections for IEnumerable and System.Collections.Generic for the list.

Tests can run without a host by using a fake creator whose AddRegion returns a chosen object. They should pin the three accepted shapes, the skipped null element, the order of several regions, and InvalidCastException for both a foreign result and a foreign element. For the solids, the fake should record its arguments, so that a test can confirm one call per region with Height, TaperAngle, Path, axis and Angle passed through unchanged. One thing still has to be checked against a real host: that a region arriving inside a VARIANT answers the cast to IBraratiaRegion.

@@ -5,9 +5,13 @@
  * carries a HostMember attribute with the member name and the BindingFlags for reaching its
  * counterpart, plus MarshalAs attributes that fix how each value crosses the interop boundary. The
  * interfaces hold no state or logic of their own, so every result and every check on the arguments
- * comes from the object that implements them, and no call order is imposed here.
+ * comes from the object that implements them, and no call order is imposed here. The static class
+ * BraratiaSolidProfiles is the one piece of managed code: it turns the untyped result of AddRegion
+ * into typed regions and builds solids from them through the creator interface.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// Takes a region rather than a point, so the profile must first exist as an
 		/// IBraratiaRegion. AddRegion is the member here that produces regions, though its return
-		/// is untyped.
+		/// is untyped. BraratiaSolidProfiles.AddRegions returns them typed, and its
+		/// AddExtrudedSolids calls this member for each one.
 		/// </summary>
 		[HostMemberAttribute("AddExtrudedSolid", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -67,22 +72,25 @@
 		/// <summary>
 		/// Path is declared as object but marshaled as IDispatch. Any COM-visible object can be
 		/// passed, and the host receives a late-bound dispatch pointer whose type is not checked at
-		/// compile time.
+		/// compile time. BraratiaSolidProfiles.AddExtrudedSolidsAlongPath calls this member for
+		/// several profiles with the same path.
 		/// </summary>
 		[HostMemberAttribute("AddExtrudedSolidAlongPath", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		IBraratia3DSolid AddExtrudedSolidAlongPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]IBraratiaRegion Profile, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]object Path);
 		/// <summary>
 		/// AddRegion is the only AddX member without MarshalAs attributes. Its object parameter and
-		/// its object return therefore use default COM marshaling as VARIANT, so callers must cast
-		/// the result themselves. For example, a managed array passed here travels as a SAFEARRAY
-		/// inside a VARIANT.
+		/// its object return therefore use default COM marshaling as VARIANT. For example, a managed
+		/// array passed here travels as a SAFEARRAY inside a VARIANT. Callers either cast the result
+		/// themselves or use BraratiaSolidProfiles, which accepts a single region, a collection of
+		/// regions or null and always gives back an IBraratiaRegion array.
 		/// </summary>
 		[HostMemberAttribute("AddRegion", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
 		object AddRegion(object ObjectList);
 		/// <summary>
 		/// This call needs three interop objects: the profile region, an axis point and an axis
 		/// direction vector. Angle is a plain double, and its unit is not stated in this code.
+		/// BraratiaSolidProfiles.AddRevolvedSolids revolves several profiles about one axis.
 		/// </summary>
 		[HostMemberAttribute("AddRevolvedSolid", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -108,6 +116,81 @@
 		[HostMemberAttribute("AddWedge", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		IBraratia3DSolid AddWedge([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]IBraratiaPoint pCenter, double Length, double Width, double Height);
+	}
+	/// <summary>
+	/// Bridges the untyped result of IBraratiaSolidCreator.AddRegion and the members that need an
+	/// IBraratiaRegion. This is plain managed code without a host counterpart, so it is kept out of
+	/// the proxy interface.
+	/// </summary>
+	public static class BraratiaSolidProfiles
+	{
+		/// <summary>
+		/// Passes ObjectList to AddRegion unchanged and returns the regions the host made. If the
+		/// result cannot be converted, the host has already run AddRegion by then.
+		/// </summary>
+		public static IBraratiaRegion[] AddRegions(IBraratiaSolidCreator Creator, object ObjectList)
+		{
+			return RegionsFromResult(Creator.AddRegion(ObjectList));
+		}
+		/// <summary>
+		/// Converts a value returned by AddRegion. Null gives an empty array, a single region gives
+		/// an array of one, and a collection gives its regions in order without any null elements.
+		/// Anything else throws InvalidCastException.
+		/// </summary>
+		public static IBraratiaRegion[] RegionsFromResult(object Result)
+		{
+			List<IBraratiaRegion> regions = new List<IBraratiaRegion>();
+			if (Result == null)
+				return regions.ToArray();
+			// Test for a region first, so that a region is never walked as a collection.
+			IBraratiaRegion single = Result as IBraratiaRegion;
+			if (single != null)
+			{
+				regions.Add(single);
+				return regions.ToArray();
+			}
+			IEnumerable items = Result as IEnumerable;
+			if (items == null)
+				throw new InvalidCastException("Expected a region or a collection of regions, but got " + Result.GetType().FullName + ".");
+			foreach (object item in items)
+			{
+				if (item != null)
+					regions.Add((IBraratiaRegion)item);
+			}
+			return regions.ToArray();
+		}
+		/// <summary>
+		/// Calls AddExtrudedSolid once per profile and returns the solids in the same order. If the
+		/// host rejects a profile, its exception propagates and the solids made before it remain.
+		/// The other two methods below behave the same way.
+		/// </summary>
+		public static IBraratia3DSolid[] AddExtrudedSolids(IBraratiaSolidCreator Creator, IBraratiaRegion[] Profiles, double Height, double TaperAngle)
+		{
+			IBraratia3DSolid[] solids = new IBraratia3DSolid[Profiles.Length];
+			for (int i = 0; i < Profiles.Length; i++)
+				solids[i] = Creator.AddExtrudedSolid(Profiles[i], Height, TaperAngle);
+			return solids;
+		}
+		/// <summary>
+		/// Calls AddExtrudedSolidAlongPath once per profile, with the same Path each time.
+		/// </summary>
+		public static IBraratia3DSolid[] AddExtrudedSolidsAlongPath(IBraratiaSolidCreator Creator, IBraratiaRegion[] Profiles, object Path)
+		{
+			IBraratia3DSolid[] solids = new IBraratia3DSolid[Profiles.Length];
+			for (int i = 0; i < Profiles.Length; i++)
+				solids[i] = Creator.AddExtrudedSolidAlongPath(Profiles[i], Path);
+			return solids;
+		}
+		/// <summary>
+		/// Calls AddRevolvedSolid once per profile, with the same axis and Angle each time.
+		/// </summary>
+		public static IBraratia3DSolid[] AddRevolvedSolids(IBraratiaSolidCreator Creator, IBraratiaRegion[] Profiles, IBraratiaPoint pAxisPoint, IBraratiaVector pAxisDir, double Angle)
+		{
+			IBraratia3DSolid[] solids = new IBraratia3DSolid[Profiles.Length];
+			for (int i = 0; i < Profiles.Length; i++)
+				solids[i] = Creator.AddRevolvedSolid(Profiles[i], pAxisPoint, pAxisDir, Angle);
+			return solids;
+		}
 	}
 	/// <summary>
 	/// Inherits IBraratiaEntity and IBraratiaDbItem, so a spline reference also exposes their
